Whoever creates an observed collection supplies the code that builds a property observer for each item, but is never told when the collection is finished with one. Removing an item, clearing the collection, having a duplicate add refused, or failing partway through construction all drop observers silently, so any handlers attached to them cannot be detached at the right moment.

Let the creator optionally supply matching clean-up that runs once for every observer the collection lets go of in those four cases. Existing callers that supply nothing must see the same results and exceptions as today.

The collection keeps each item as a key in observedObects with the PropertyObserver made for it as the value. The creator controls how that value comes into being, because Add calls the createPropertyObserver delegate for every item. Nothing controls how it goes away. Remove is a bare dictionary Remove and Clear is a bare dictionary Clear, so the observer simply stops being referenced from here and the code that built it learns nothing.

That matters because an observer exists to react to property changes on its item. If it is still hooked to an item that lives on elsewhere, it probably keeps reacting after the item has left the collection; that depends on how PropertyObserver subscribes, which still has to be checked. Whatever the answer, the creator is the one who knows what was attached, and today it has no moment at which to undo it.

Two quieter cases lose observers as well. Add builds the observer first and only then calls the dictionary's Add, which throws ArgumentException for an item that is already held. The fresh observer is then orphaned. The constructor goes through the same Add, so a duplicate in the source aborts construction and also abandons every observer built for the earlier items, inside an instance that the caller never receives.

I want the counterpart of the factory: an optional delegate, releasePropertyObserver, as a last constructor parameter defaulting to null. The obvious alternative is to detach directly from this class by calling something on the observer. I reject that because the class only stores observers and never calls a member on them, and it cannot know which handlers the factory registered. An event on the collection is another option, but it could not be subscribed to before the constructor has already started adding items, so it would miss the failed-construction case.

The delegate receives only the observer, not the item. Dictionary lookup goes by equality, so if T overrides Equals, the instance passed to Remove may be equal to the held key without being the same object. Handing that instance over would invite detaching from the wrong one. The observer stored in the dictionary is always the one that was built for the held item, so it is the unambiguous thing to pass.

Remove therefore needs the value before it drops the entry. TryGetValue gives both the membership answer and the observer, and a miss returns false exactly as the dictionary's Remove does. Take a collection holding a and b with observers Oa and Ob. Today Remove(a) returns true and Oa vanishes without a word; with the new lines it returns true and the delegate runs once with Oa. Remove(c), where c is not held, returns false in both versions, and the delegate does not run. A null argument still ends in ArgumentNullException, since TryGetValue rejects a null key too.

In Remove and Clear I take entries out before running the delegate. If clean-up code looks at the collection, it should find the item already gone, and if it throws, the collection is not left holding a half-released pair. Clear has to copy the values into a list first, because they are unreachable once the dictionary is empty, and because a callback that adds an item would otherwise disturb the enumeration. A delegate that throws during Clear stops the remaining releases; I let that exception surface rather than swallow it.

For Add I keep the present order, factory first and dictionary second, and wrap only the dictionary call. Checking for the key up front would avoid building a doomed observer, but it would also stop calling the factory for duplicates, which is a difference that nobody has asked for. On failure the new observer is released and the exception is rethrown with a plain throw. This assumes that the factory returns a new observer per call; one that hands back a cached observer for the same item would see its live observer released, so the header comment says the refused one is released.

The constructor catches a failure in the loop, calls Clear and rethrows. With a source of a, b, a the factory runs three times, giving Oa, Ob and a second observer for a. Today the caller gets ArgumentException and all three are lost. With the new lines the caller still gets ArgumentException, the refused observer is released by Add, and Oa and Ob are released by Clear. No observer is released twice, because the refused one never enters the dictionary.

SynchronizedObservedPropertyCollection constructs this class with a source and a factory lambda, and that call compiles unchanged with the optional parameter. It passes no clean-up, so ReleaseObserver does nothing there and it keeps today's behaviour until someone decides what it should detach. Unregister is a separate matter: it forwards to the collection observer and leaves the items held, so it does not release anything, and the header comment records that.

Tests should pin down one release per successful Remove, none for a miss, and one per held item on Clear with Count already 0 inside the callback. A second Clear should release nothing. A duplicate Add should throw ArgumentException, release only the new observer and leave the original pair in place. The a, b, a construction should release three distinct observers, compared as a set, since dictionary order is not something to rely on. Finally, the same calls without the delegate should give the same return values and exceptions as now.

@@ -4,6 +4,11 @@
  * counting, copying, enumerating and membership checks all go through those keys, and an item can
  * be held at most once. Unregister forwards to the collection observer given to SetObserver, so
  * SetObserver must be called first.
+ *
+ * The optional release callback is the counterpart of the factory. It runs once for every observer
+ * the collection lets go of: on Remove, on Clear, when Add refuses an item after its observer was
+ * built, and for all observers built so far when the constructor fails. Unregister keeps the items
+ * and therefore releases nothing.
  */
 using System;
 using System.Collections;
@@ -20,18 +25,33 @@
     {
         private readonly Func<INotifyPropertyChanged, PropertyObserver<T>> createPropertyObserver;
 
+        // Null when the creator has nothing to clean up.
+        private readonly Action<PropertyObserver<T>> releasePropertyObserver;
+
         private readonly IDictionary<T, PropertyObserver<T>> observedObects = new Dictionary<T, PropertyObserver<T>>();
 
         private ICollectionObserver collectionObserver;
 
         public ObservedPropertyCollection(IEnumerable<T> sourceCollection
-            , Func<INotifyPropertyChanged, PropertyObserver<T>> createPropertyObserver)
+            , Func<INotifyPropertyChanged, PropertyObserver<T>> createPropertyObserver
+            , Action<PropertyObserver<T>> releasePropertyObserver = null)
         {
-            // Assigned before the loop because Add calls it for every source item.
+            // Both are assigned before the loop because Add relies on them for every source item.
             this.createPropertyObserver = createPropertyObserver;
-            foreach (var item in sourceCollection)
+            this.releasePropertyObserver = releasePropertyObserver;
+            try
             {
-                Add(item);
+                foreach (var item in sourceCollection)
+                {
+                    Add(item);
+                }
+            }
+            catch
+            {
+                // The caller never receives this instance, so the observers built so far can only
+                // be released here.
+                Clear();
+                throw;
             }
         }
 
@@ -52,7 +72,17 @@
             var observer = this.createPropertyObserver(item);
             // Dictionary.Add throws ArgumentException when the item is already held, and that
             // includes a duplicate in the constructor's source.
-            this.observedObects.Add(item, observer);
+            try
+            {
+                this.observedObects.Add(item, observer);
+            }
+            catch
+            {
+                // The new observer never became part of the collection. The one already held for
+                // an equal item stays untouched.
+                ReleaseObserver(observer);
+                throw;
+            }
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -62,12 +92,27 @@
 
         public bool Remove(T item)
         {
-            return observedObects.Remove(item);
+            PropertyObserver<T> observer;
+            if (!this.observedObects.TryGetValue(item, out observer))
+            {
+                return false;
+            }
+
+            // Removed first, so that the callback sees the collection without the item.
+            this.observedObects.Remove(item);
+            ReleaseObserver(observer);
+            return true;
         }
 
         public void Clear()
         {
+            // Copied first, because the observers are out of reach once the dictionary is empty.
+            var observers = this.observedObects.Values.ToList();
             this.observedObects.Clear();
+            foreach (var observer in observers)
+            {
+                ReleaseObserver(observer);
+            }
         }
 
         public bool Contains(T item)
@@ -94,5 +139,13 @@
         {
             return GetEnumerator();
         }
+
+        private void ReleaseObserver(PropertyObserver<T> observer)
+        {
+            if (this.releasePropertyObserver != null)
+            {
+                this.releasePropertyObserver(observer);
+            }
+        }
     }
 }
